The occupation table comes back only as one shared list, in the order its rows happen to be added, with the "desconhecido ou não informado" row mixed in among real occupations. A screen that lets someone pick an occupation has to sort it, drop that row and narrow it to one profession itself, and sorting in place disturbs every other reader. Offer a ready-made list for selection: alphabetical by description, optionally limited to codes with a given beginning, and without the unknown row unless asked for, in which case it comes last. The existing list must keep its content and order.

GetLista hands out the static Lista directly, after creating an instance if _instance is null. That suits a lookup by Codigo but not a list shown to a person. The rows are in insertion order, so 225185 "Médico Hematologista" comes ahead of 225115 "Médico angiologista", and the 999999 row for an unknown occupation sits between the hyperbaric doctor at 225345 and the respiratory physiotherapist at 223625.

A screen can repair this itself, but the obvious repair is harmful. Calling Sort or Remove on what GetLista returns changes the one list every other reader holds. So the need is not just convenience: the table ought to give out a separate list that is already fit for choosing from, while GetLista goes on returning exactly what it returns now.

Reordering the constructor's entries is the other route the code suggests. I reject it because the order of GetLista would change for anyone who shows it or indexes into it today, and it still would not deal with the unknown row or with narrowing to a profession. A separate static method, GetListaSelecao, leaves the existing path alone. It starts from GetLista, so the table is filled even when this is the first call made, and FindAll produces a new list that can be sorted safely.

For narrowing I use the beginning of the code. The physiotherapists show why: 223605 is added early and 223625 to 223660 much later, so position cannot identify the group, but all of them start with 2236. A plain prefix with ordinal comparison is enough, and it avoids inventing a second table of professions that would have to be kept in step with this one. An empty or null prefix means the whole table.

The unknown row is left out by default because it is not an occupation, but a form may legitimately need it, so a flag brings it back. I append it after sorting, so that it ends the list instead of landing among the descriptions starting with C. It is also added whatever the prefix is, since "not informed" is a valid answer even on a form restricted to one profession. The code 999999 is then needed both in the constructor and in the method, so it becomes a public constant with the same value, which callers can also compare against.

Ordering by description needs some care with the text as stored. Capitalisation is uneven: an ordinal comparison would put "Médico Hematologista" before "Médico angiologista", purely because of the capital H. I therefore compare with InvariantCultureIgnoreCase, which also treats accented letters sensibly and does not depend on the culture of the machine. The description of 225260 has two spaces after "Médico", which would push the neurosurgeon to the front of all the doctors. The comparison reads two spaces as one, and the stored text stays as it is because exact matches may rest on it.

Ties matter too. Codes 225190 and 225340 have descriptions that differ only in capitalisation, so they compare as equal here, and List.Sort does not promise to keep equal items in their earlier order. Falling back to an ordinal comparison of the codes makes the result the same each time, with 225190 first. I do not merge the two rows, because they are distinct codes; a screen probably does well to show the code beside the text.

Take the six rows 225105, 225110, 225148, 225185, 225115 and 225120. GetLista gives them in that order, with Hematologista fourth. In the new list their relative order is acupunturista, alergista, anatomopatologista, angiologista, cardiologista, Hematologista. For a form limited to physiotherapy, today's caller gets the whole table and has to filter it; with "2236" and the flag set, the caller gets 223605 together with the 223625 to 223660 specialties in alphabetical order, followed by 999999. Without the flag, 999999 is absent.

The new list is separate, but its Dominio objects are the same ones the table holds. Adding or removing rows in it is harmless, whereas assigning a new Descricao to an entry would still show everywhere. Copying each entry would prevent that, but it could lose anything else Dominio may carry, so I state the limit in the method's summary instead. Three comments also need attention: the ones about sorting and about the 999999 row should point to the new method, and the one on the double space should say how ordering treats it.

Tests should pin that GetLista has the same codes in the same order before and after a selection is requested and altered. They should also check that 999999 is absent by default and last when requested, including with a prefix, that "2236" returns only codes starting that way, that null and an empty prefix agree, that 225190 precedes 225340, and that 225260 sorts among the doctors under N with its description untouched.

@@ -3,9 +3,10 @@
  * code and a Portuguese description, each kept as a Dominio. The constructor appends the 145
  * entries to the shared Lista it inherits from DominioBase<Cbos>, and the static GetLista creates
  * an instance the first time it finds _instance null and then returns that same list. Callers
- * should read the table through GetLista rather than constructing Cbos themselves, so that the
- * list is filled before it is used.
+ * should read the table through GetLista, or through GetListaSelecao for a list to choose from,
+ * rather than constructing Cbos themselves, so that the list is filled before it is used.
  */
+using System;
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public class Cbos : DominioBase<Cbos>
     {
+        /// <summary>
+        /// Code of the row for an occupation that is unknown or was not given by the requester.
+        /// </summary>
+        public const string CodigoNaoInformado = "999999";
+
         /// <summary>
         /// Each run appends all 145 entries to the shared static Lista, and no existing entries are
         /// removed first. The number of rows therefore grows with every instance created: one
@@ -36,8 +42,9 @@
             Lista.Add(new Dominio() { Codigo = "225110", Descricao = "Médico alergista e imunologista" });
             Lista.Add(new Dominio() { Codigo = "225148", Descricao = "Médico anatomopatologista" });
             // Entries sit in insertion order, not code order. For example, 225185 (Hematologista)
-            // is added before 225115 (angiologista). A consumer that needs sorted output or a
-            // binary search has to sort the list itself.
+            // is added before 225115 (angiologista). GetListaSelecao gives the rows ordered by
+            // description. A consumer that needs code order or a binary search has to sort a
+            // copy of the list itself.
             Lista.Add(new Dominio() { Codigo = "225185", Descricao = "Médico Hematologista" });
             Lista.Add(new Dominio() { Codigo = "225115", Descricao = "Médico angiologista" });
             Lista.Add(new Dominio() { Codigo = "225120", Descricao = "Médico cardiologista" });
@@ -79,7 +86,8 @@
             Lista.Add(new Dominio() { Codigo = "225109", Descricao = "Médico Nefrologista" });
             // Descriptions are stored exactly as written, including capitalisation and the two
             // spaces in this one. Any comparison against Descricao has to match that text
-            // character for character, so lookups by Codigo are the dependable path.
+            // character for character, so lookups by Codigo are the dependable path. Only the
+            // ordering in GetListaSelecao reads the two spaces as one.
             Lista.Add(new Dominio() { Codigo = "225260", Descricao = "Médico  neurocirurgião" });
             Lista.Add(new Dominio() { Codigo = "225112", Descricao = "Médico neurologista" });
             Lista.Add(new Dominio() { Codigo = "225118", Descricao = "Médico nutrologista" });
@@ -155,9 +163,10 @@
             Lista.Add(new Dominio() { Codigo = "225340", Descricao = "Médico hemoterapeuta" });
             Lista.Add(new Dominio() { Codigo = "225345", Descricao = "Médico hiperbarista" });
             // 999999 is the entry for an occupation that is unknown or was not given by the
-            // requester. It is an ordinary row like any other, so code that walks the whole list,
-            // for example to fill a selection, will include it unless it filters that value out.
-            Lista.Add(new Dominio() { Codigo = "999999", Descricao = "CBO-S desconhecido ou não informado pelo solicitante" });
+            // requester. It is an ordinary row of Lista, so code that walks the whole list will
+            // include it unless it filters that value out. GetListaSelecao leaves it out unless
+            // the caller asks for it.
+            Lista.Add(new Dominio() { Codigo = CodigoNaoInformado, Descricao = "CBO-S desconhecido ou não informado pelo solicitante" });
             // The physiotherapy specialties use 223625 to 223660 in steps of five. They sit apart
             // from the general physiotherapist at 223605, which is added earlier.
             Lista.Add(new Dominio() { Codigo = "223625", Descricao = "Fisioterapeuta respiratória" });
@@ -224,5 +233,36 @@
             // callers receive the entries.
             return Lista;
         }
+
+        /// <summary>
+        /// Returns a new list for filling a selection, ordered by description. The list can be
+        /// changed freely, but its entries are the same objects the shared table holds.
+        /// </summary>
+        /// <param name="prefixoCodigo">Keeps only codes that start with this text, for example
+        /// "2236" for physiotherapists. Null or empty keeps every occupation.</param>
+        /// <param name="incluirNaoInformado">When true, the CodigoNaoInformado row is placed at
+        /// the end, whatever the prefix.</param>
+        public static List<Dominio> GetListaSelecao(string prefixoCodigo = "", bool incluirNaoInformado = false)
+        {
+            List<Dominio> tabela = GetLista();
+            List<Dominio> selecao = tabela.FindAll(d => d.Codigo != CodigoNaoInformado
+                && (string.IsNullOrEmpty(prefixoCodigo)
+                    || d.Codigo.StartsWith(prefixoCodigo, StringComparison.Ordinal)));
+            selecao.Sort(CompararPorDescricao);
+            if (incluirNaoInformado)
+                selecao.AddRange(tabela.FindAll(d => d.Codigo == CodigoNaoInformado));
+            return selecao;
+        }
+
+        /// <summary>
+        /// Orders by description, ignoring case and reading two spaces as one. Descriptions that
+        /// then compare equal, such as those of 225190 and 225340, are ordered by code.
+        /// </summary>
+        private static int CompararPorDescricao(Dominio a, Dominio b)
+        {
+            int ordem = StringComparer.InvariantCultureIgnoreCase.Compare(
+                a.Descricao.Replace("  ", " "), b.Descricao.Replace("  ", " "));
+            return ordem != 0 ? ordem : string.CompareOrdinal(a.Codigo, b.Codigo);
+        }
     }
 }
